When a boss tank is set up wrong, the fight fails with a bare exception that does not say what is missing. The worst case is the death. Today it requires at least five children, each with an Animator. If one is missing, the death stops partway. The camera is never released, the level stays locked on the boss, and the boss can't die a second time.

A shell prefab without a Rigidbody2D, or a missing camera reference, also fails with nothing that names the culprit. Each problem should be reported clearly in the Console, naming the object and the missing piece. The death should still release the camera.

The tank has two death paths, one in OnTriggerEnter2D for bullets and knives and one in OnCollisionEnter2D for bombs. Both run the same steps in the same order:

1. Set isDie.
2. Enable the Animators on children 0 to 3.
3. Play "No2" on child 4.
4. Enable the tank's own Animator.
5. Set cf.MoveHor back to true.
6. Play the explosion sound.

Step 2 uses transform.GetChild(i).GetComponent<Animator>().enabled. A missing child throws from GetChild, and a child without an Animator throws a NullReferenceException. In either case everything after that point is skipped. That includes the one step the rest of the level depends on: cf.MoveHor = true. isDie is already true by then, so no later hit retries the death, and the camera stays locked.

Take an example. The tank has only four children and its HP reaches 0. Children 0 to 3 get their Animators enabled. GetChild(4) throws a Unity "child out of bounds" exception. The tank's own Animator is never enabled, and cf.MoveHor stays false. The only clue is a stack trace pointing into a trigger handler.

I want the death to report each missing piece and keep going. The tank's object name should lead each message, and the component should be passed as context so clicking the message selects the tank. Then the camera is released and the remaining animations still play.

The death steps are currently copied into both handlers. I will move them into one private method that both handlers call. Otherwise I would have to write the same careful checks twice and keep the two copies in step. Both call sites keep their `HP <= 0 && !isDie` guard, so the steps still run only once. The comment above the collision check stays true as written.

The child lookup goes into a small helper. It checks the index against transform.childCount, then checks for the Animator. It returns null with a logged error instead of throwing, and the callers skip a null Animator. The tank's own missing Animator and a null cf are reported the same way. The step order stays as it is. The sound still comes last and still depends on PlayerPrefs "sound" being 0. I am leaving the sound call alone: a missing ControllSound would throw only after every visible step has run.

With the new method and the same four-child tank, children 0 to 3 are enabled as before. Child 4 logs that the death needs child 4 but the tank has only 4 children. The tank's own Animator is enabled, and cf.MoveHor becomes true. A tank with five well-formed children behaves exactly as today and logs nothing.

Firing has a similar weakness. KhaiHoa instantiates Dan and calls GetComponent<Rigidbody2D>() twice without checking the result. If the prefab has no Rigidbody2D, the first line throws, the coroutine dies, and the tank never fires again. I will fetch the body once. If it is null, I log an error naming the spawned shot and stop the chain with yield break. That is the same outcome as today, since the chain already ends at that exception, but it now explains itself. The shell that was spawned stays in the scene in both cases.

I considered letting the tank keep firing without a body. I decided against it: a shell with no velocity would just sit at the muzzle every two to three seconds, which is worse than stopping with a clear message. The gravity and velocity settings, and the comment about world-space direction, stay unchanged.

OnBecameVisible has the mirror image of the death problem. It sets cf.MoveHor = false before starting KhaiHoa. If cf is null, that line throws and the tank rolls into place but never starts firing. With a check, a missing cf is logged and firing still starts. Locking the camera is the only step that needs cf, so there is nothing else to skip. In the one scene I know of, HP, cha, cf, pos and Dan are all assigned, so this path should stay quiet there. Probably all of them are assigned before the tank becomes visible, but that still has to be checked.

A test should build a tank with four children and HP at 1, then hit it with a BulletPlayer trigger. It should check that cf.MoveHor ends up true and that an error mentioning child 4 is logged. A second case uses a shell prefab without a Rigidbody2D and expects one error and no further shots. The existing check on the pos offset does not touch any of this.

@@ -51,7 +51,10 @@
             yield return new WaitForSeconds(Random.Range(0.5f, 1f));
 
             move = false;
-            cf.MoveHor = false;
+            if (cf != null)
+                cf.MoveHor = false;
+            else
+                Debug.LogError(name + ": BossTank has no CameraFollow in cf to lock the camera.", this);
             StartCoroutine(KhaiHoa());
         }
     }
@@ -59,9 +62,15 @@
     IEnumerator KhaiHoa()
     {
         GameObject g = (GameObject)Instantiate(Dan, pos.position, Quaternion.identity);
-        g.GetComponent<Rigidbody2D>().gravityScale = 0;
+        Rigidbody2D body = g.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError(name + ": BossTank shot " + g.name + " has no Rigidbody2D; the tank stops firing.", this);
+            yield break;
+        }
+        body.gravityScale = 0;
         // The shot goes left in world space at 10 units per second whatever the tank's rotation.
-        g.GetComponent<Rigidbody2D>().velocity = Vector2.left * 10;
+        body.velocity = Vector2.left * 10;
         if (PlayerPrefs.GetInt("sound") == 0)
         {
             cs.PlaySoundEnemy(SoundEnemy.ShortGun);
@@ -88,18 +97,7 @@
 
         if (HP <= 0 && !isDie)
         {
-            isDie = true;
-            for (int i = 0; i < 4; i++)
-            {
-                transform.GetChild(i).GetComponent<Animator>().enabled = true;
-            }
-            transform.GetChild(4).GetComponent<Animator>().Play("No2");
-            GetComponent<Animator>().enabled = true;
-            cf.MoveHor = true;
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                cs.PlaySoundPlayer(SoundPlayer.BoomNo);
-            }
+            Die();
             
         }
     }
@@ -115,18 +113,7 @@
         // once.
         if (HP <= 0 && !isDie)
         {
-            isDie = true;
-            for (int i = 0; i < 4; i++)
-            {
-                transform.GetChild(i).GetComponent<Animator>().enabled = true;
-            }
-            transform.GetChild(4).GetComponent<Animator>().Play("No2");
-            GetComponent<Animator>().enabled = true;
-            cf.MoveHor = true;
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                cs.PlaySoundPlayer(SoundPlayer.BoomNo);
-            }
+            Die();
         }
     }
 
@@ -137,6 +124,52 @@
         GetComponent<SpriteRenderer>().color = Color.white;
     }
 
+    /// <summary>
+    /// Death steps shared by both hit handlers. A missing child or Animator is reported and skipped
+    /// instead of throwing, so the later steps, above all releasing the camera, still run.
+    /// </summary>
+    void Die()
+    {
+        isDie = true;
+        for (int i = 0; i < 4; i++)
+        {
+            Animator childAnim = DeathAnimator(i);
+            if (childAnim != null)
+                childAnim.enabled = true;
+        }
+        Animator last = DeathAnimator(4);
+        if (last != null)
+            last.Play("No2");
+        Animator own = GetComponent<Animator>();
+        if (own != null)
+            own.enabled = true;
+        else
+            Debug.LogError(name + ": BossTank has no Animator of its own for its death.", this);
+        if (cf != null)
+            cf.MoveHor = true;
+        else
+            Debug.LogError(name + ": BossTank has no CameraFollow in cf to release the camera.", this);
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            cs.PlaySoundPlayer(SoundPlayer.BoomNo);
+        }
+    }
+
+    Animator DeathAnimator(int index)
+    {
+        if (index >= transform.childCount)
+        {
+            Debug.LogError(name + ": BossTank death needs child " + index + " but has only "
+                + transform.childCount + " children.", this);
+            return null;
+        }
+        Animator anim = transform.GetChild(index).GetComponent<Animator>();
+        if (anim == null)
+            Debug.LogError(name + ": BossTank child " + index + " (" + transform.GetChild(index).name
+                + ") has no Animator for its death.", this);
+        return anim;
+    }
+
     void DelObj()
     {
         Destroy(gameObject);
